The only settings screen the game can send a player to is the application's own details page. From Android 6.0 on, the system may also hold back the application's background work through battery optimization, and we have no way to take the player to the screen where that can be switched off for us. Callers should be able to open it with a single call. Where the system is older than 6.0 or the device has no such screen, the player should land on the application's details page instead. The existing settings call must keep working as it does now.

OpenSettings does one thing today: it takes the current Unity activity, builds an intent with the action `android.settings.APPLICATION_DETAILS_SETTINGS` and a package Uri, adds the default category and the new-task flag, and starts it. The action is written straight into the intent constructor, so no other settings screen can be reached through this class. The main menu calls OpenSettings and also checks ANDROID_6_0_OR_HIGHER, so this class is already where the game goes for both the version question and the settings jump.

Battery optimization arrived with Android 6.0, which is API level 23, and the property here tests exactly `GetSDKLevel() >= 23`. The version gate I need therefore already exists, and I can use it as it stands. Android offers a system list for this under the action `android.settings.IGNORE_BATTERY_OPTIMIZATION_SETTINGS`. It takes no Uri, so the intent is simpler than the one for the details page. The player finds the application in that list and changes its entry there.

There is also a system dialog that asks directly for an exemption for one package. I leave it alone because it needs an extra permission in the manifest, and that is a decision for the whole application, not for a helper class. Opening the list needs no permission and leaves the choice with the player.

I want a separate public method, OpenBatteryOptimizationSettings, and not a parameter on OpenSettings. The two screens need different intents, one with a package Uri and one without, and only one of them has a version condition. A parameter would bring branching into a method that is straightforward now. OpenSettings also keeps its exact signature this way, so the call in the main menu compiles and behaves as before.

What the two methods do share is getting the activity and starting the intent. Copying the category and the raw flag value `0x10000000` with its comment into a second method would invite them to drift apart, so both steps move into small private helpers, GetCurrentActivity and StartSettingsScreen. In GetCurrentActivity the UnityPlayer class wrapper is disposed before the activity is used. That is safe, because the activity wrapper holds its own Java reference, and each caller still disposes it through its own using statement. For OpenSettings the same Java calls happen in the same order up to the start of the screen.

The fallback has two causes. The first is an old system: on API level 22 the property is false, so the new method goes directly to OpenSettings and the player sees the details page. The second is a newer device whose manufacturer left the screen out, which Android allows for. Starting the intent then throws, and I catch that, log a warning with the message and call OpenSettings. I prefer catching to asking the package manager beforehand, since this class already handles failed Java calls with a catch and a query would only add one more call that can fail.

Take two devices as examples. On API level 30, the only jump available now leads to the details page; with the new method the battery optimization list opens, and OpenSettings still opens the details page. On API level 22, OpenSettings opens the details page today, and the new method gives that same page. Should the activity itself be unavailable, the battery attempt fails, the fallback fails too, and OpenSettings logs the exception without letting it escape, as its catch already does.

Outside Android the version property should come out false, so the new method probably ends in OpenSettings there and finishes with a logged exception. That is the same outcome a caller gets from OpenSettings on such a platform, and I see no reason to make the new method quieter. The class summary speaks only of returning the platform version, which is already too narrow with OpenSettings present, so I widen it to cover the settings screens.

The Java calls make this hard to unit test, so the checks belong on devices or emulators. One run at API level 22 should show the details page from the new method, and one at 23 or higher should show the battery optimization list. OpenSettings should be tried on both, because its intent now starts through the shared helper. In the editor, a check that the new method returns without throwing is enough.

@@ -4,7 +4,8 @@
 namespace ContinuousDataActivity.Android
 {
 	/// <summary>
-	/// This class can return you the Android platform running on your device.
+	/// This class can return you the Android platform running on your device,
+	/// and open the Android settings screens that matter to the application.
 	/// </summary>
     public static class AndroidSdkChecker
     {
@@ -39,6 +40,36 @@
         public static bool ANDROID_6_0_OR_HIGHER { get { return GetSDKLevel() >= 23; } }
 
 
+        /// <summary>
+        /// Opens the battery optimization list, where the user can exempt the application.
+        /// If the system has no such screen, the settings of the application are opened instead.
+        /// </summary>
+        public static void OpenBatteryOptimizationSettings()
+        {
+            // Battery optimization only exists since android 6.0.
+            if (!ANDROID_6_0_OR_HIGHER)
+            {
+                OpenSettings();
+                return;
+            }
+
+            try
+            {
+                using (AndroidJavaObject currentActivity = GetCurrentActivity())
+                using (AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent", "android.settings.IGNORE_BATTERY_OPTIMIZATION_SETTINGS"))
+                {
+                    StartSettingsScreen(currentActivity, intentObject);
+                }
+            }
+            catch (Exception e)
+            {
+                // Some devices do not provide this screen, even on android 6.0 or higher.
+                Debug.LogWarning("Could not open the battery optimization settings : " + e.Message);
+                OpenSettings();
+            }
+        }
+
+
 	   /// <summary>
 	   /// Opens the settings of the application.
 	   /// </summary>
@@ -46,8 +77,7 @@
         {
             try
             {
-                using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+                using (AndroidJavaObject currentActivity = GetCurrentActivity())
                 {
                     // The package name is read from the running activity, so the settings page
                     // always opens for this app.
@@ -56,11 +86,7 @@
                     using (AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("fromParts", "package", packageName, null))
                     using (AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent", "android.settings.APPLICATION_DETAILS_SETTINGS", uriObject))
                     {
-                        intentObject.Call<AndroidJavaObject>("addCategory", "android.intent.category.DEFAULT");
-                        // This flag value is the new-task flag, which lets the intent start from
-                        // the Unity activity context.
-                        intentObject.Call<AndroidJavaObject>("setFlags", (int)0x10000000);
-                        currentActivity.Call("startActivity", intentObject);
+                        StartSettingsScreen(currentActivity, intentObject);
                     }
                 }
             }
@@ -71,5 +97,25 @@
                 Debug.LogException(e);
             }
         }
+
+
+        // The caller has to dispose the returned activity.
+        private static AndroidJavaObject GetCurrentActivity()
+        {
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+        }
+
+
+        private static void StartSettingsScreen(AndroidJavaObject currentActivity, AndroidJavaObject intentObject)
+        {
+            intentObject.Call<AndroidJavaObject>("addCategory", "android.intent.category.DEFAULT");
+            // This flag value is the new-task flag, which lets the intent start from
+            // the Unity activity context.
+            intentObject.Call<AndroidJavaObject>("setFlags", (int)0x10000000);
+            currentActivity.Call("startActivity", intentObject);
+        }
     }
 }
